An unlock banner covers the middle of the screen for a fixed four seconds, and nothing the player does shortens that. When several achievements unlock together they queue up, so the band can block the play area for eight seconds or more. Players should be able to tap or click the banner to dismiss it early. The next queued unlock should then appear straight away with its own full display time. Designers should be able to turn this off per scene, and the banner should behave exactly as it does today when nobody taps it.

Today the display cycle works like this. `SetRecordFlgDsp` pushes the unlock number into GameData's pool and sets `TrackRecordDspState` to 1 unless a banner is already running. `Update` sees state 1 with a non-empty pool, sets the state to 2 and starts `SetRecordFlgDspTime(4.0f)`. That coroutine does a single `yield return new WaitForSeconds(time)`, then calls `DelTrackRecordPool(0)` and sets the state to 0 or 1 depending on what is left. `OnGUI` only draws the band from 300 to 420 in the 1024x768 layout. It never reads input, so the wait cannot be cut short. Queued unlocks happen in practice: the game-clear path unlocks 0 and 1 back to back, and the test unlocks 4 and then 5 while the first banner is still up.

The missing piece has two parts: catching a tap on the band, and letting the running timer end early. The hard part is the second. `WaitForSeconds` cannot be interrupted. Stopping the coroutine from outside is also unreliable here. It is started from an IEnumerator instance, so the string-based `StopCoroutine("SetRecordFlgDspTime")` already in the file does not stop it. Even if I did stop it, I would have to repeat the pool deletion and state change in a second place. I would rather keep one exit path. I will replace the single wait with a loop that yields `null` each frame, adds `Time.deltaTime` to an elapsed counter, and stops when the counter reaches `time` or when a private `skipRequested` flag is set. Everything after the wait stays the same. An early exit therefore drops exactly the front entry and sets the state to 0 or 1, just as a timeout does.

`Time.deltaTime` is scaled time, and so is `WaitForSeconds`. A paused game with timeScale 0 still freezes the banner as it does now. A banner nobody touches still lasts four seconds, apart from sub-frame rounding, because the loop compares elapsed against the same `time` argument.

For input, `OnGUI` already sets `GUI.matrix` to scale the 1024x768 layout. An invisible `GUI.Button` with `GUIStyle.none` over the same `Rect(0, 300, 1024, 120)` as the background therefore lines up with the band at any resolution. I don't have to convert `Event.current.mousePosition` myself. The button also takes the click, so it does not pass through to other IMGUI controls at the same spot. I will draw it once, after the two-pass loop. Putting it inside the loop would create two overlapping controls for one rectangle.

The button only works while `TrackRecordDspState` is 2, meaning a timer is actually running for the banner shown. In state 1 the band is visible for at most a frame before `Update` starts the timer. A tap there has nothing to cut short. If it set the flag, the flag could go stale and immediately skip a banner the player has not seen. To close the same gap from the other side, the coroutine clears `skipRequested` when it begins and again after it finishes waiting. A flag that is still set can then never carry over into the next banner's timer.

Here is an example. The pool holds 4 and 5, and the state is 2, one second into banner 4. Under the present lines a tap does nothing. Banner 4 stays until second 4, then 5 runs until second 8. Under the new lines the tap sets `skipRequested` during `OnGUI`. On the next frame the coroutine leaves its loop, deletes 4 and sets the state to 1, because the pool still holds 5. The frame after that, `Update` starts a fresh four-second timer for 5, so 5 shows from about second 1 to second 5. With a single unlock in the pool, the tap empties it, the state goes to 0, and `GetTrackRecordPool(0)` presumably returns -1 so the band disappears.

A quick double tap cannot eat two banners. The first tap's skip leaves the state at 1 until `Update` runs, and taps in state 1 are ignored. Once the new timer starts, its opening reset clears any leftover flag. `Start` still turns a leftover state 2 into 1. `skipRequested` is a new instance field that starts false, so a new scene begins clean.

Some scenes may not want the banner to take input, for example over controls the player must keep hitting. So I will expose `tapToDismiss` as a public field next to `skin`, defaulting to true. That keeps it editable in the inspector the way `skin` already is. With it off, the button is never drawn and the flag is never set, so the loop only ends on time. That matches today's behaviour. `SetRecordFlgDsp` keeps its signature and side effects, so none of the calling scripts change.

The header comment says each unlock shows "for a set time" and calls the coroutine a four-second one. After this change both statements need to mention the tap, so I will update them. The comment in `SetRecordFlgDsp` about the running timer moving on to the new entry "when it ends" is still true either way.

A test should check that a banner nobody taps still leaves the pool after the full time. It should also check that setting the skip during state 2 removes only the front entry and moves the state to 1 while another unlock is waiting, or to 0 when none is. A tap in state 1 must leave the pool alone. With `tapToDismiss` off, the running timer must ignore taps.

@@ -1,22 +1,28 @@
 /*
  * Shows an achievement-unlocked banner and queues unlocks so each one shows for a set time in
- * turn. SetRecordFlgDsp saves the unlock, posts its text through TweetScript, appends its number
+ * turn; when tapToDismiss is on, tapping the banner ends its time early and the next unlock
+ * shows at once. SetRecordFlgDsp saves the unlock, posts its text through TweetScript, appends its number
  * to GameData's pool and plays a sound. The shared GameData.TrackRecordDspState drives the
  * display: 1 means a banner is waiting to start, 2 means its timer is running, 0 means idle.
- * Update starts a four-second coroutine on state 1, which drops the front entry and sets the state
- * to 1 or 0 by what remains. OnGUI draws the pool's front entry unless it reads -1.
+ * Update starts a four-second coroutine on state 1, which drops the front entry after that time or
+ * on a tap, and sets the state to 1 or 0 by what remains. OnGUI draws the pool's front entry unless
+ * it reads -1, and catches the tap on the band while a timer runs.
  */
 using UnityEngine;
 using System.Collections;
 public class TrackRecordDspScript : MonoBehaviour
 {
 	public GUISkin skin;
+	// When true, tapping or clicking the banner dismisses it before its time runs out.
+	public bool tapToDismiss = true;
 
 	private GameObject gameSystem = null;
 	private TweetScript tweetScript = null;
 	private Texture2D texFullScreen = null;
 	private AudioClip seClip = null;
 	private int index = -1;
+	// Set by a tap on the banner; the running display timer ends on the next frame it sees it.
+	private bool skipRequested = false;
 	private void Awake()
 	{
 		this.gameSystem = GameObject.FindGameObjectWithTag("GameSystem");
@@ -80,7 +86,17 @@
 	{
 		if(GameData.GetTrackRecordPoolCount() > 0)
 		{
-			yield return new WaitForSeconds(time);
+			// Waits the full time like WaitForSeconds (scaled time), but leaves as soon as a tap
+			// sets skipRequested. Clearing the flag on both sides keeps a stale tap from carrying
+			// over to the next banner.
+			this.skipRequested = false;
+			float elapsed = 0.0f;
+			while(elapsed < time && !this.skipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			this.skipRequested = false;
 			// Index 0 is the entry OnGUI is drawing, so removing it moves the banner on to the
 			// next unlock.
 			GameData.DelTrackRecordPool(0);
@@ -175,6 +191,16 @@
 				GUILayout.FlexibleSpace();
 				GUILayout.EndArea();
 			}
+
+			// One invisible button over the whole 120-unit band. It only counts while the timer
+			// runs (2); in state 1 no timer has started yet, so there is nothing to cut short.
+			if(this.tapToDismiss && GameData.TrackRecordDspState == 2)
+			{
+				if(GUI.Button(new Rect(0.0f, 300.0f, 1024.0f, 120.0f), "", GUIStyle.none))
+				{
+					this.skipRequested = true;
+				}
+			}
 		}
 	}
 }
